When someone saves a mock rule derived from an API spec, the response body is marked as user-customized if the posted text differs from the stored text by even one character. A form that re-indents the JSON, sends Windows line endings or writes an escaped letter plainly therefore takes the rule out of spec-managed mode, although nobody changed the response. Such saves should leave the rule unmarked, while any real change to the body still marks it. The body must still be stored exactly as sent, and bodies that are not JSON must keep working.

The customization check runs only when the rule has a `SourceEndpointId` and `ResponseBodyUserModified` is still false. Inside it, a posted body that is not blank and is not equal, by plain string inequality, to `mockRule.ResponseBody` leads to `MarkResponseBodyCustomized()`. The comment above it says why the comparison exists at all: form posts echo the whole row on save, and flagging every non-empty body would lock every save flow into user-managed mode.

That intent is only half met. String inequality protects a form that echoes the body byte for byte, but not one that echoes it after formatting it. A JSON editor commonly parses and re-indents what it loads, and a browser text area submits line breaks as CRLF. In both cases the user may have touched only the priority or the name, yet the body compares as different and the rule is flagged. Since the flag matters for spec-derived rules and stale-sync, a false positive probably means the rule stops receiving body updates from its spec.

Take a stored body of `{"id":1,"name":"Ada"}` and a post carrying the same object with each property on its own line, indented by two spaces. Under the present condition the two strings differ, so the rule is marked as customized. With the new check both texts yield the same sequence of JSON tokens: object start, property `id`, number 1, property `name`, string `Ada`, object end. The flag stays unset. If the post says `"Grace"` instead, the string tokens differ and the rule is marked, as it is today.

I want to compare content and not text, and the least surprising way is to walk both bodies with `Utf8JsonReader` in step. The reader skips insignificant whitespace by itself, so no indentation rule has to be written. Stripping whitespace with string replacement would be shorter but wrong, because it would also remove spaces inside string values and make `"New York"` equal to `"NewYork"`. Parsing into a document and serializing both sides again would work, but it builds two full trees and two more strings just to answer a yes or no question.

Escapes deserve the same treatment as whitespace. A serializer may store `"caf\u00e9"` while an editor that parses and prints JSON sends back `"café"`. The raw bytes of those tokens differ, but the value is the same. For string and property name tokens I therefore fall back to comparing the decoded text when the raw spans do not match. Today that pair flags the rule; with the new check it does not.

I deliberately stop there. Property order still counts as a change, because the walk is positional, and someone who reorders a mock response may well care about the order. Numbers are compared by their written form, so `1.0` against `1` is still a customization. An editor that rewrites numbers that way would still trip the flag, but treating them as equal would hide a deliberate switch from a decimal to an integer in a response that clients may parse strictly. Being conservative here keeps the current outcome for anything beyond formatting.

Not every body is JSON. A template with an unquoted placeholder, an XML document or plain text makes the reader throw `JsonException`. I catch that and answer that the bodies differ, which lands on today's result of marking the rule. The same applies to JSON nested deeper than the reader accepts. Decoding a string with a lone surrogate escape throws `InvalidOperationException`, so I include it in the same filter; a save must not start failing because of a comparison that only feeds a flag.

Line endings are handled before any JSON is considered, by turning CRLF into LF on both sides and comparing the results. This helps the bodies that are not JSON: a stored two-line text with LF and the same text posted with CRLF are currently unequal and mark the rule, and they compare as the same afterwards. Other whitespace differences in such bodies still count, because in plain text I have no basis for calling a space insignificant. It also gives the common case of an unchanged body a quick answer without creating a reader.

The content type could decide whether to attempt the JSON comparison, but I leave it out. Whether a body is JSON is visible from the body itself, and a spec-derived rule may carry a vendor media type that a list of names would miss. The cost is that a JSON document served as plain text is also treated as unchanged when only its spacing moves, which I find acceptable for this flag.

The null case needs care. Today a stored null against a non-blank posted body is unequal, so the rule is marked. The new helpers take two real strings, so the condition tests for a null stored body first and keeps that outcome. The blank check on the posted body stays in front, so clearing the body continues not to set the flag in this check.

What gets stored must not change. `UpdateResponse` still receives `request.ResponseBody` as sent, so a user who re-indents a body gets the indented version back. The order also remains important: the comparison has to happen before that call overwrites the stored body. I say both things in the comment there, since storing new text without marking it could otherwise look like an oversight. Rules flagged earlier by a mere reformat stay flagged; I see no way to tell them from real customizations here.

Tests should pin the boundary from both sides on a rule with a source endpoint. Re-indented JSON, CRLF against LF in plain text, and an escaped against a plain letter must leave the flag unset while the posted text is stored. A changed value, an added property, reordered properties, `1.0` against `1`, a space added inside a string and an edited non-JSON template must set it. A null stored body with a posted body must set it too, and malformed JSON must save without an exception.

@@ -1,3 +1,5 @@
+using System.Text;
+using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
 using Qualetro.Modules.ApiDesign.Contracts;
 using Qualetro.Modules.ApiDesign.Infrastructure.Services;
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// Saves an edit to one mock rule of a mock server owned by the caller's organization and returns
-/// the rule as stored, with a fresh row version.
+/// the rule as stored, with a fresh row version. On a spec-derived rule, a response body whose
+/// content changed is marked as customized; one that was merely reformatted is not.
 /// </summary>
 public class UpdateMockRuleCommandHandler : ICommandHandler<UpdateMockRuleCommand, MockRuleDetailDto>
 {
@@ -45,23 +48,27 @@
         mockRule.UpdateMatching(request.QueryPattern, request.HeadersPattern);
         // Detect user customization on response_body: compare against the
         // currently-stored value before the update overwrites it. Only flag
-        // when the new value actually differs from the recorded one — UI
+        // when the new content actually differs from the recorded one,
+        // beyond line endings, JSON whitespace and JSON escapes — UI
         // form posts often echo the entire row on save, so a "non-empty
         // string" check would lock every save flow into user-managed mode.
         // Only matters for spec-derived rules (otherwise stale-sync isn't on
         // the critical path), so the comparison is gated on SourceEndpointId.
         if (mockRule.SourceEndpointId.HasValue && !mockRule.ResponseBodyUserModified)
         {
-            // A blank body or one equal to the stored body leaves the flag unset, so re-posting an
-            // unchanged form never marks the body as customized.
+            // A blank body or one with the same content as the stored body leaves the flag unset,
+            // so re-posting an unchanged form never marks the body as customized, even if the form
+            // formats the body differently.
             if (!string.IsNullOrWhiteSpace(request.ResponseBody) &&
-                request.ResponseBody != mockRule.ResponseBody)
+                (mockRule.ResponseBody is null ||
+                 !HasSameBodyContent(request.ResponseBody, mockRule.ResponseBody)))
             {
                 mockRule.MarkResponseBodyCustomized();
             }
         }
         // Must run after the customization check, because that check compares against the body as
-        // stored before this call replaces it.
+        // stored before this call replaces it. The posted text is stored as sent, also when it only
+        // reformats the stored body and the flag stays unset.
         mockRule.UpdateResponse(
             request.ResponseStatusCode, request.ResponseContentType,
             request.ResponseHeaders, request.ResponseBody);
@@ -124,4 +131,62 @@
             mockRule.FixtureName, mockRule.FixturePipe,
             RowVersion: Convert.ToBase64String(mockRule.RowVersion));
     }
+
+    /// <summary>
+    /// Tells whether two response bodies are the same apart from CRLF versus LF line endings and,
+    /// if both are JSON, apart from whitespace between tokens and the escaping of strings.
+    /// </summary>
+    private static bool HasSameBodyContent(string postedBody, string storedBody)
+    {
+        var posted = postedBody.Replace("\r\n", "\n");
+        var stored = storedBody.Replace("\r\n", "\n");
+
+        return posted == stored || HasSameJsonTokens(posted, stored);
+    }
+
+    /// <summary>
+    /// Walks both texts as JSON in step. Property order counts as a difference, and so does the
+    /// written form of a number. Text that is not valid JSON never matches.
+    /// </summary>
+    private static bool HasSameJsonTokens(string postedJson, string storedJson)
+    {
+        var posted = new Utf8JsonReader(Encoding.UTF8.GetBytes(postedJson));
+        var stored = new Utf8JsonReader(Encoding.UTF8.GetBytes(storedJson));
+
+        try
+        {
+            while (posted.Read())
+            {
+                if (!stored.Read() || !IsSameToken(ref posted, ref stored))
+                {
+                    return false;
+                }
+            }
+
+            return !stored.Read();
+        }
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+        {
+            // Plain text, templates and the like are not JSON, and a string with a broken
+            // surrogate escape cannot be decoded. Both count as different.
+            return false;
+        }
+    }
+
+    private static bool IsSameToken(ref Utf8JsonReader posted, ref Utf8JsonReader stored)
+    {
+        if (posted.TokenType != stored.TokenType)
+        {
+            return false;
+        }
+
+        if (posted.ValueSpan.SequenceEqual(stored.ValueSpan))
+        {
+            return true;
+        }
+
+        // The raw text of equal strings can differ, because a character may be escaped or plain.
+        return (posted.TokenType is JsonTokenType.String or JsonTokenType.PropertyName) &&
+            posted.GetString() == stored.GetString();
+    }
 }
